The draft check with tangent propagation off picks two faces and always deselects the one picked last, so a command that simply forgets its latest pick would pass. That check, and the one for an emptied selection, look only at the request and never at what the face slot still holds. We want the draft checks to show that exactly the deselected face goes, whether it was picked first, last or in between, and that it can be picked again afterwards. Slot and request should both be checked, so that a disagreement between them is caught.

The draft check with tangent propagation off picks side, then front, and then calls Deselect(front). The face that is let go is therefore always the most recent pick. The assertion after Enter expects the tag of side as the only key of FacesToBeDrafted. That is a sound expectation, but it cannot tell two behaviours apart: removing the face named by the unselect event, and removing whatever was picked last.

With values this is easy to see. Suppose a command answers every unselect event by dropping the last entry of its list. After the picks it holds side and front, the event arrives, it drops front, and the request carries side. The present assertion is met, although the command never looked at the event's path. If the user had clicked side instead, that command would still drop front and draft the wrong face.

The second weakness is where the check looks. Both the tangent check and the emptied-selection check assert only on FacesToBeDrafted of the last FIDraftFaceRequest. The header says that the tests assert on the slot's selection set as well as on the request. A command could send the right request while its slot still holds a face the user let go, and neither of these two checks would notice.

For the tangent check I turn the fact into a theory with one boolean, firstPicked. With false, dropped is front and kept is side, which is the case that runs today, so nothing is lost. With true, dropped is side and kept is front. The command that pops its last entry now ends with side where front is expected, and the second case fails as it should.

I prefer the parameter to a copied test because the set-up is the same in both cases, including the control context and the click on the tangent button. Only the face that is let go and the face that stays differ, and two conditional expressions say exactly that. xUnit creates a fresh instance of the class for each case, so the second case should start from its own application and document. That rests on how the constructor prepares them, which is probably per instance, and the first run will show it.

For the slot I want one small assertion, AssertSlotHolds, that takes the interactor, the slot name and the expected objects. It reads the selection set through State and GetSelectionSet and compares the objects in order. An exact comparison is better here than asking whether the dropped face is absent, because absence alone would also accept a slot that had lost every face.

The expected objects come as a params array of object. A single face reads naturally at the call, and several objects or none are possible without another overload. With no arguments the helper would assert that the slot is empty. I do not use that form yet, since the emptied-selection check ends with front picked again, and it is the final content that must agree with the request.

In the emptied-selection check the new slot assertion sits just before the existing request assertion. It expects front alone. If the empty event cleared only the list behind the request, and side stayed in the slot, the request assertion would pass and the slot assertion would fail. That is the disagreement I want to see, and it costs one line.

Two faces cover first and last but not the middle, so a separate theory takes three: side, front and back. Its parameter is the index of the one face that stays, from 0 to 2, and the two others are deselected one after the other. A command that pops its last entry twice always ends with side, so index 0 passes and indexes 1 and 2 fail. One that removes from the head always ends with back, so only index 2 passes.

I leave one face rather than two on purpose. Comparing two keys of FacesToBeDrafted would make the test depend on the order in which that collection hands them out, which is not a selection rule and not something I want to pin. With a single survivor the expected key is the tag of that face and nothing else. Two unselect events in a row are also worth having, since a command might handle the first and lose track of its positions on the second.

The other new test asks whether a deselected face can come back. It picks side and front, deselects side, picks side again and then deselects front. The expected result in slot and request is side alone. A command that remembers let-go faces as refused would leave side out and end with nothing. A command that ignores the first unselect event and treats the new pick as a repeat would pass this test, but the pick-order theory catches it.

The back face needs a place and a normal like the others. I put it at (0, 2, 0) with the normal along y, opposite front. It is perpendicular to the neutral plane's z normal, as side and front are, so the parallel-face refusal should not touch it. The three faces share only the body, and the picks use points on their own planes, at height 0.5.

The Deselect helpers need no change. They already accept any entity or path, and the origin as pick point serves every case here. That matters beyond these tests, because another part of the partial class calls Deselect with a path built from a placed instance and a dropped object, and that call keeps its meaning. The header comment does need a word on pick order and on the new assertion, so that it describes what the checks now establish.

What remains to be confirmed is the commands' real behaviour in the new cases. I expect the slot and the request to agree, because the unselect event carries the path of the face. If a case fails, the slot assertion comes first in each test, so its failure points at the selection state, while a failure of the request assertion alone points at how the request is built from it.

@@ -1,9 +1,11 @@
 /*
  * Checks the commands' selection rules by picking valid and invalid objects into their slots and
  * asserting on both the slot's selection set and the request committed by Enter. The two Deselect
- * helpers fire an unselect event for a path, so the tests can check that a command drops a face
- * the user deselects; one test also fires an empty-selection event. Refused objects must be
- * missing from the slots and from the request fields built from them.
+ * helpers fire an unselect event for a path, so the tests can check that a command drops the face
+ * the user deselects, whether it was picked first, last or in between, and keeps the others;
+ * AssertSlotHolds compares a slot with exactly the objects it should hold. One test also fires an
+ * empty-selection event. Refused objects must be missing from the slots and from the request
+ * fields built from them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,15 @@
             mApp.EventManager.SelectionEvents.FireUnSelect(new SelectionEventContext(mApp, null, selection, mDoc.SelectionSet));
         }
 
+        /// <summary>
+        /// Asserts that the named slot holds exactly the expected objects, in this order; with no
+        /// expected object the slot must be empty.
+        /// </summary>
+        private void AssertSlotHolds(FreewayCmdInteractor interactor, string slot, params object[] expected)
+        {
+            Assert.Equal(expected, State<SelectionCommandState>(interactor, slot).GetSelectionSet().Select(p => p.Object));
+        }
+
         [Fact]
         public void BooleanRefusesTheTargetBodyAsATool()
         {
@@ -114,10 +125,12 @@
 
         /// <summary>
         /// The tangent button is clicked before any pick, and a deselected face must still be
-        /// dropped.
-        /// </summary>
-        [Fact]
-        public void DraftWithTangentPropagationOffLetsGoOfADeselectedFace()
+        /// dropped from the slot and from the request, be it the first or the last one picked.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DraftWithTangentPropagationOffLetsGoOfADeselectedFace(bool firstPicked)
         {
             FreewayBody body = AddBody(FreewayBodyType.Extruded);
             Face side = AddPlanarFace(body, new Point3d(2, 0, 0), Vector3d.kAxisX);
@@ -130,11 +143,14 @@
             Pick(new FreewayWorkPlane(mComponent, new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisZ)), Point3d.kOrigin);
             Pick(side, new Point3d(2, 0, 0.5));
             Pick(front, new Point3d(0, -2, 0.5));
-            Deselect(front);
-            Type(State<AngularValueCommandState>(interactor, "DraftAngleCmdState"), 0.1);
-            Press(Keys.Enter);
-
-            Assert.Equal(new[] { TagOf(side) }, mDoc.ProcessedRequests.OfType<FIDraftFaceRequest>().Last().FacesToBeDrafted.Keys);
+            Face dropped = firstPicked ? side : front;
+            Face kept = firstPicked ? front : side;
+            Deselect(dropped);
+            Type(State<AngularValueCommandState>(interactor, "DraftAngleCmdState"), 0.1);
+            Press(Keys.Enter);
+
+            AssertSlotHolds(interactor, "DraftFacesSelCmdState", kept);
+            Assert.Equal(new[] { TagOf(kept) }, mDoc.ProcessedRequests.OfType<FIDraftFaceRequest>().Last().FacesToBeDrafted.Keys);
         }
 
         /// <summary>
@@ -157,6 +173,8 @@
             Type(State<AngularValueCommandState>(interactor, "DraftAngleCmdState"), 0.1);
             Press(Keys.Enter);
 
+            // The slot must agree with the request: side may not linger in either.
+            AssertSlotHolds(interactor, "DraftFacesSelCmdState", front);
             Assert.Equal(new[] { TagOf(front) }, mDoc.ProcessedRequests.OfType<FIDraftFaceRequest>().Last().FacesToBeDrafted.Keys);
         }
 
@@ -175,6 +193,61 @@
             Pick(arch, new Point3d(10, 0, 5));
 
             Assert.Equal(new object[] { arch }, State<SelectionCommandState>(interactor, "EdgeSelCmdState").GetSelectionSet().Select(p => p.Object));
+        }
+
+        /// <summary>
+        /// Three faces are taken and two of them deselected one after the other, so that each place
+        /// in the pick order is once the one that stays; slot and request must keep only that face.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DraftLetsGoOfTheDeselectedFacesWhereverTheyStandInThePickOrder(int kept)
+        {
+            FreewayBody body = AddBody(FreewayBodyType.Extruded);
+            Face side = AddPlanarFace(body, new Point3d(2, 0, 0), Vector3d.kAxisX);
+            Face front = AddPlanarFace(body, new Point3d(0, -2, 0), -Vector3d.kAxisY);
+            Face back = AddPlanarFace(body, new Point3d(0, 2, 0), Vector3d.kAxisY);
+            var faces = new[] { side, front, back };
+            FreewayCmdInteractor interactor = Run(Commands.DraftFaceCommand);
+            Pick(new FreewayWorkPlane(mComponent, new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisZ)), Point3d.kOrigin);
+            Pick(side, new Point3d(2, 0, 0.5));
+            Pick(front, new Point3d(0, -2, 0.5));
+            Pick(back, new Point3d(0, 2, 0.5));
+            foreach (Face dropped in faces.Where((face, index) => index != kept))
+            {
+                Deselect(dropped);
+            }
+            Type(State<AngularValueCommandState>(interactor, "DraftAngleCmdState"), 0.1);
+            Press(Keys.Enter);
+
+            AssertSlotHolds(interactor, "DraftFacesSelCmdState", faces[kept]);
+            Assert.Equal(new[] { TagOf(faces[kept]) }, mDoc.ProcessedRequests.OfType<FIDraftFaceRequest>().Last().FacesToBeDrafted.Keys);
+        }
+
+        /// <summary>
+        /// Side is deselected and picked again before front is deselected, so side must be back in
+        /// the slot and be the only face of the request.
+        /// </summary>
+        [Fact]
+        public void DraftTakesADeselectedFaceBackWhenItIsPickedAgain()
+        {
+            FreewayBody body = AddBody(FreewayBodyType.Extruded);
+            Face side = AddPlanarFace(body, new Point3d(2, 0, 0), Vector3d.kAxisX);
+            Face front = AddPlanarFace(body, new Point3d(0, -2, 0), -Vector3d.kAxisY);
+            FreewayCmdInteractor interactor = Run(Commands.DraftFaceCommand);
+            Pick(new FreewayWorkPlane(mComponent, new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisZ)), Point3d.kOrigin);
+            Pick(side, new Point3d(2, 0, 0.5));
+            Pick(front, new Point3d(0, -2, 0.5));
+            Deselect(side);
+            Pick(side, new Point3d(2, 0, 0.5));
+            Deselect(front);
+            Type(State<AngularValueCommandState>(interactor, "DraftAngleCmdState"), 0.1);
+            Press(Keys.Enter);
+
+            AssertSlotHolds(interactor, "DraftFacesSelCmdState", side);
+            Assert.Equal(new[] { TagOf(side) }, mDoc.ProcessedRequests.OfType<FIDraftFaceRequest>().Last().FacesToBeDrafted.Keys);
         }
 
         /// <summary>
